The stored-item pollution cache is not safe when several world areas are evaluated at once, which the simulation probably does. While the cache is being rebuilt, other areas can read it half empty and lose their item pollution for that tick. A lookup can also fail outright partway through, and two callers can both start a rebuild at the same moment. Reads during a refresh should always see either the previous complete cache or the new complete one, and only one rebuild should run at a time. The area results, the one-minute refresh interval and the timing report must stay as they are.

Every call to ApplyInj goes through getCacheAtArea. That method checks `firstCache` or the static stopwatch and, when a rebuild is due, calls refreshCache. refreshCache then runs `cache.Clear()` on the one shared dictionary and refills it entry by entry while it walks all world objects. The lookup does `cache.ContainsKey(area)` and then `cache[area]` as two separate reads of that same dictionary. Nothing in these lines assumes a single caller, yet nothing protects the dictionary either.

The pullers probably evaluate areas in parallel, so ApplyInj can run on several threads at once. Suppose one thread is in the middle of a rebuild. A second thread asking about area A in that window may find that A has not been re-added yet. It gets null back and leaves `__result` unchanged, so A silently loses its drive pollution for that tick. In a worse case, `ContainsKey(area)` is true, then the other thread clears the dictionary, and `cache[area]` throws KeyNotFoundException. That exception comes out of the Harmony postfix, so it escapes from Apply itself. A plain Dictionary that is read while it is being written can also be corrupted. The first call has its own race. Two threads can both see `firstCache` as true and both run refreshCache against the same dictionary. Each does ContainsKey then Add, so they can collide with "same key already added". The `refreshTimer` assignment and the `firstCache` write are also unsynchronised.

I want two guarantees. First, a reader never sees a partly built cache. Second, only one caller decides to rebuild and does it. For the first, refreshCache should fill a fresh local dictionary and publish it with a single reference assignment at the end. The published dictionary and its lists are then never changed again. A reader that grabbed the old reference simply finishes its work on the old snapshot. I mark the field volatile so the new reference is seen promptly by other threads. For the second, the timer check and the rebuild go under a private lock object. A second caller waits and then finds `firstCache` false and the stopwatch just restarted, so it skips the rebuild. The lookup reads the field once into a local and uses TryGetValue, so the membership test and the fetch happen against the same snapshot.

The code suggests other options. One is a ConcurrentDictionary, but that alone does not help. A Clear followed by refilling would still expose a half-empty map to readers, and the double rebuild on first use would remain. Another is to lock around every read in ApplyInj. That would serialise all areas behind one lock even though reads of an immutable snapshot need no protection at all. The lock I add covers only the cheap timer check and, once a minute, the rebuild. Callers that arrive during a rebuild do wait for it, but that is the same cost the rebuilding caller already pays.

refreshCache stays public and keeps its signature. If it is called from elsewhere without the lock, the swap is still atomic, so readers stay safe. Its timing log and the `ItemSystemCore.updateLastPollutionTime` call are unchanged. The local stopwatch inside it still shadows the static one, as the existing comment says. `firstCache` keeps its name and meaning. The only caller I know of outside this class, `injectMethods(harmonyInstance)`, is untouched.

Here is an example where area A holds one drive. Under the present lines, a thread that reads A just after `cache.Clear()` and before A is re-added gets null and adds 0 to `__result`. Under the new lines, that thread either still holds the previous snapshot or waits on the lock for the new one. Either way it finds A's list and adds the drive's share. A second example is two threads arriving at first use. Today both enter refreshCache. With the lock, exactly one rebuilds and the other reads the finished snapshot.

For a single thread nothing changes. The rebuild still happens on first use and then whenever more than 1000 * 60 ms have elapsed. An area with no storage still returns null, and the summation in ApplyInj is untouched.

A test should call getCacheAtArea from many threads at once, both on first use and across a forced rebuild. It should assert that no call throws, that refreshCache runs once per due interval, and that an area known to hold storage never yields null during the swap.

@@ -62,7 +62,15 @@
 {
     public static class itemPollutionTracker
     {
-        static Dictionary<WorldArea, List<StorageComponent>> cache = new Dictionary<WorldArea, List<StorageComponent>>();
+        /// <summary>
+        /// Snapshot read by ApplyInj. A rebuild fills a fresh dictionary and swaps it in whole, so a
+        /// published snapshot and its lists are never changed afterwards.
+        /// </summary>
+        static volatile Dictionary<WorldArea, List<StorageComponent>> cache = new Dictionary<WorldArea, List<StorageComponent>>();
+        /// <summary>
+        /// Guards the timer check and the rebuild so that only one caller rebuilds at a time.
+        /// </summary>
+        static readonly object cacheLock = new object();
         static Stopwatch refreshTimer;
         /// <summary>
         /// Must start true: the static refreshTimer stays null until the first rebuild, and this
@@ -93,22 +101,28 @@
         {
             
             // 1000 * 60 ms is one minute; the static stopwatch is restarted right after each
-            // rebuild below.
-            if (firstCache || refreshTimer.ElapsedMilliseconds > 1000 * 60)
-            {
-                refreshCache();
-                refreshTimer = Stopwatch.StartNew();
-                firstCache = false;
-            }
-
-            
-            if (!cache.ContainsKey(area))
+            // rebuild below. Areas are probably evaluated concurrently, so callers that arrive
+            // during a rebuild wait here and then see the fresh timer instead of rebuilding again.
+            lock (cacheLock)
+            {
+                if (firstCache || refreshTimer.ElapsedMilliseconds > 1000 * 60)
+                {
+                    refreshCache();
+                    refreshTimer = Stopwatch.StartNew();
+                    firstCache = false;
+                }
+            }
+
+            // Read the field once so the lookup and the fetch use the same snapshot.
+            var snapshot = cache;
+            List<StorageComponent> storages;
+            if (!snapshot.TryGetValue(area, out storages))
             {
                 // Null means no storage was cached for that area, and ApplyInj then leaves the
                 // result unchanged.
                 return null;
             }
-            return cache[area];
+            return storages;
 
 
         }
@@ -121,7 +135,8 @@
             // getCacheAtArea restarts the static one.
             Stopwatch refreshTimer = Stopwatch.StartNew();
 
-            cache.Clear();
+            // Build into a private dictionary so readers never see a half-filled cache.
+            var newCache = new Dictionary<WorldArea, List<StorageComponent>>();
 
             foreach (Eco.Gameplay.Objects.WorldObject curWorldObj in ServiceHolder<IWorldObjectManager>.Obj.All)
             {
@@ -129,15 +144,17 @@
                 {
                     // Objects are grouped by the area that contains their horizontal position.
                     WorldArea curArea = ModUtils.worldUtils.getAreaFromPos(curWorldObj.Position.XZi);
-                    if (!cache.ContainsKey(curArea))
+                    if (!newCache.ContainsKey(curArea))
                     {
-                        cache.Add(curArea, new List<StorageComponent>());
+                        newCache.Add(curArea, new List<StorageComponent>());
                     }
                     // Each object adds the one component that GetComponent returns, even if it has
                     // several storage components.
-                    cache[curArea].Add(curWorldObj.GetComponent<StorageComponent>());
-                }
-            }
+                    newCache[curArea].Add(curWorldObj.GetComponent<StorageComponent>());
+                }
+            }
+            // Publish the finished snapshot in one reference assignment.
+            cache = newCache;
             refreshTimer.Stop();
             debug.PrintDebugLine(initOut + refreshTimer.ElapsedMilliseconds.ToString() + "ms");
             // Passes the rebuild duration in milliseconds to the core.
